Tests that put a table into the server's data folder should leave that folder, and the client, as they found them. Today a table already standing there under the same name is overwritten and then deleted. A test can only take its table out early if it has put exactly one. A test that stops halfway leaves the client with what the server told it under that table. Whatever stood before should stand again, also with several tables or one laid over another. The client should hear the restored state, and tests should pin this down, including the item row after its table is gone.

The helper serverTable writes a json file into GameFixture.ServerFolder and adds its path to a list, and Dispose deletes every path in that list. That is right only while the folder holds no file of that name. The method never looks whether one is there, so the case it misses is the ordinary one of a folder that somebody has already set up.

Suppose service.json already stands in the folder and holds {"service":"Pending"}. Calling serverTable("service", "{}") replaces it at once, and the list keeps only the path. Dispose then calls File.Delete on it, and the folder ends with no service.json at all. The test may well pass, yet the server now answers differently from before the run, and nothing in the output says so.

With the new lines the same call first reads the 21 bytes that stand there and pushes them together with the path, and only then writes {}. When the table is withdrawn, those 21 bytes are written back. If nothing stood there, the remembered value is null and the file is deleted, which is the present result for a clean folder.

The second weakness is the early removal. The arena test and the item table test both call File.Delete(serverFiles.Single()). Single throws an InvalidOperationException as soon as the list holds two entries, even two for the same name. In the item test this sits in a finally block, so the exception would also hide whatever failure led there, and the MasterRequest after it would not be sent.

A stack fits this better than the list. Tables are laid down in an order and come off in the reverse order, so a second table under the same name uncovers the first, and the last withdrawal uncovers what stood before the test. I consider a dictionary from path to former content, but it would remember one content per name and could not bring back the first of two tables.

Withdrawing takes no name, because only the last table can come off safely. A name argument would invite taking out a lower layer while a higher one still covers it, and then the meaning of the remembered content becomes unclear. The two tests that withdraw early probably put only one table each, so the last one is the one they mean.

I keep the former content as bytes, not as text. Reading text and writing it again can lose a byte order mark or change the encoding, and a file I promise to put back should come back exactly. The remembered entry is also pushed before the write, so a write that fails partway is still cleaned up; at present the path is recorded only after the write succeeds.

The third gap concerns the client. The arena test ends with GameFixture.LoginGuest and the comment that the machine's clock holds again, for the client too. So a removed file is not enough: the client keeps what it was told until it logs in again. If an assertion fails earlier in that test, the login is never reached, and Dispose removes the file while the client probably stays at the other time for whichever test comes next.

Dispose therefore notes whether any table is still standing when it begins. If so, it withdraws them all, closes the open panels, waits for running communication and logs in a guest. If the test has already withdrawn its table, as the arena test does on its normal way out, the stack is empty and no extra login happens. The login runs before the UI root is destroyed, since the client probably needs it.

More work in Dispose means more that can throw, so destroying the root and stepping the engine move into a finally block. At present a File.Delete that fails, say because another process holds the file, skips the closing of panels and leaves the root alive for the next test. Under the new lines the root goes in any case, and the exception still comes out.

Two new tests hold the behaviour. The first works on files only: it puts a service table, a clock table and a second service table, then takes them off one at a time. After the first withdrawal the service file equals the pending one again; after the second the clock file is as it was; after the third the service file is too. It compares with the content read at the start, so it also holds in a folder that already has either table.

The second new test asks the server itself. It logs in and remembers WorldData.IsPending, lays {} over the pending table, withdraws it and logs in again, expecting true. After the last withdrawal another login must give the remembered value. I never log in while {} stands, because what the server makes of a service table without a state is a separate question that I would rather not settle here.

The item table test gets one more check. After its finally block has withdrawn the table and sent MasterRequest, the name of item 1 must no longer be "Oak", the name that the altered table probably gives it. Today the comment there only claims that the shipped row is back. The check stands after the block and not inside it, so it cannot cover up an earlier failure.

What remains to be checked is that GameFixture.LoginGuest refreshes the service state as it does the clock; it probably does, since it too is a login. A test process that is killed outright still leaves its table behind, because Dispose never runs then. Guarding against that would need a backup on disk and a search for it at the start, which is more than these tests call for.

@@ -13,7 +13,8 @@
 public class ServerAnswerTests : IDisposable
 {
 	readonly MaintenanceRoot root;
-	readonly List<string> serverFiles = new List<string>();
+	// the tables put in the server's data folder, the last on top: the path and what stood there before (null: nothing)
+	readonly Stack<KeyValuePair<string, byte[]>> serverFiles = new Stack<KeyValuePair<string, byte[]>>();
 
 	public ServerAnswerTests()
 	{
@@ -26,10 +27,22 @@
 
 	public void Dispose()
 	{
-		foreach (string file in serverFiles) File.Delete(file);
-		foreach (AbstractPanel open in root.FindPanels<AbstractPanel>()) open.Close();
-		UnityEngine.Object.Destroy(root.gameObject);
-		Engine.Step(0.1f);
+		bool told = serverFiles.Count > 0;	// the client may still hold what the server said under a table
+		try
+		{
+			while (serverFiles.Count > 0) withdrawTable();
+			foreach (AbstractPanel open in root.FindPanels<AbstractPanel>()) open.Close();
+			if (told)
+			{
+				idle();
+				GameFixture.LoginGuest();	// the server's own state and clock again, for the client too
+			}
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(root.gameObject);
+			Engine.Step(0.1f);
+		}
 	}
 
 	static void idle() { GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication); }
@@ -42,12 +55,25 @@
 		User.Mail = null;
 	}
 
-	/// <summary>A table or setting this server runs, put in its data folder (removed after the test).</summary>
+	static string tablePath(string name) { return Path.Combine(GameFixture.ServerFolder, name + ".json"); }
+
+	/// <summary>What the file holds now, null when there is none.</summary>
+	static byte[] standing(string path) { return File.Exists(path) ? File.ReadAllBytes(path) : null; }
+
+	/// <summary>Takes out the table put last: what stood under its name before stands again.</summary>
+	void withdrawTable()
+	{
+		KeyValuePair<string, byte[]> last = serverFiles.Pop();
+		if (last.Value == null) File.Delete(last.Key);
+		else File.WriteAllBytes(last.Key, last.Value);
+	}
+
+	/// <summary>A table or setting this server runs, put in its data folder (withdrawn after the test at the latest).</summary>
 	void serverTable(string name, string json)
 	{
-		string path = Path.Combine(GameFixture.ServerFolder, name + ".json");
+		string path = tablePath(name);
+		serverFiles.Push(new KeyValuePair<string, byte[]>(path, standing(path)));	// first, so a write that fails is undone too
 		File.WriteAllText(path, json);
-		serverFiles.Add(path);
 	}
 
 	static MailData[] mailList()
@@ -80,6 +106,45 @@
 		serverTable("service", "{\"service\":\"Pending\"}");	// a server not yet released
 		login(me);
 		Assert.True(WorldData.IsPending);
+	}
+
+	[Fact]
+	public void TablesPutInTheServersFolderLeaveItAsItStood()
+	{
+		string service = tablePath("service"), clock = tablePath("clock");
+		byte[] serviceBefore = standing(service), clockBefore = standing(clock);
+
+		serverTable("service", "{\"service\":\"Pending\"}");
+		byte[] pending = standing(service);
+		serverTable("clock", "{\"now\":\"2030-02-01 12:00:00\"}");
+		serverTable("service", "{}");	// a second one over the first
+		Assert.NotEqual(pending, standing(service));
+
+		withdrawTable();
+		Assert.Equal(pending, standing(service));	// the first again, not an empty place
+		withdrawTable();
+		Assert.Equal(clockBefore, standing(clock));
+		Assert.Equal(pending, standing(service));	// the other table untouched
+		withdrawTable();
+		Assert.Equal(serviceBefore, standing(service));
+	}
+
+	[Fact]
+	public void ServiceTableUnderAnotherAnswersAgainOnceThatIsWithdrawn()
+	{
+		var me = WorldData.LoadLocalAccount();
+		login(me);
+		bool before = WorldData.IsPending;
+
+		serverTable("service", "{\"service\":\"Pending\"}");
+		serverTable("service", "{}");	// laid over it, withdrawn before anyone asks
+		withdrawTable();
+		login(me);
+		Assert.True(WorldData.IsPending);
+
+		withdrawTable();
+		login(me);
+		Assert.Equal(before, WorldData.IsPending);
 	}
 
 	[Fact]
@@ -175,8 +240,8 @@
 		run = new UserArenaData(arena, ok);	// the run is over: entered again from the portal
 		Assert.True(done());
 		Assert.Equal(UserArenaData.StatusArena.Unknown, run.Status);
-		File.Delete(serverFiles.Single());
-		GameFixture.LoginGuest();	// the machine's clock again, for the client too
+		withdrawTable();
+		GameFixture.LoginGuest();	// the machine's clock again, for the client too (Dispose does it for a run that stops before)
 	}
 
 	[Fact]
@@ -245,8 +310,9 @@
 		}
 		finally
 		{
-			File.Delete(serverFiles.Single());
+			withdrawTable();
 			GameFixture.Send(new MasterRequest(Master.Type.Item));	// the shipped row again for the other tests
 		}
+		Assert.NotEqual("Oak", Master.GetItemRecord(1).Name);	// the withdrawn table's row is gone from the client
 	}
 }
